The spacing of tree-list requests per system assumes that every time it receives for a system is comparable with the previous one. When the clock steps back, the deferral wait comes out longer than the two-second minimum, and it can stretch to hours. When one call passes a local time and another a UTC time, the subtraction means nothing and can let a request through with no spacing at all. Mixed kinds should fail with a clear message naming the system and both kinds. A clock that goes backwards should never produce a wait longer than one gap.

`Decidir` looks up the last time recorded for the system and subtracts it from `ahora`. If the difference is at least `Minimo`, the request goes out now and `ahora` becomes the new last time. Otherwise the request is deferred with `ultima + Minimo - ahora`, or answered with `Nada` if a deferral for that system is already pending. All of this treats the two `DateTime` values as points on one steady clock. Nothing in `Decidir` checks that they are.

The first way this goes wrong is a clock that moves backwards. Take a last request at 10.0 s and a new call whose `ahora` is 9.0 s. The difference is -1 s, which is less than `Minimo`, so the call is deferred with 10 + 2 − 9 = 3 s. That is already more than the minimum the class promises. If the clock jumped back an hour, for example a local time leaving summer time, the wait would be one hour and two seconds. The system would also stay blocked until the clock passed the stored future time plus two seconds.

The second problem is the `DateTimeKind`. Subtracting two `DateTime` values ignores their kind. Suppose the last time was stored as UTC 10:00 and the next call passes local 11:00 in a UTC+1 zone, which is the same instant. The difference comes out as one hour, so the request goes out immediately and the spacing is bypassed. The reverse mix-up gives a negative gap and the same inflated wait as above. This is a caller error, not a clock event, and the class should say so instead of returning a decision that looks valid but is not.

I treat these two cases differently on purpose. A mismatched kind can only come from a caller mixing time sources, so `Decidir` throws an `ArgumentException` on `ahora`. The message names the system and both kinds, so the fault is obvious from the exception alone. The check runs before anything is written, so a rejected call leaves both the last-times map and the pending deferrals untouched. A backward clock is an ordinary event that a program using local time will eventually meet, so throwing would turn a harmless clock change into a failure in the caller. I also considered clamping only the returned wait to `Minimo`. That would leave the future timestamp stored, and every later call would keep deferring until real time caught up.

So when `ahora` is earlier than the stored time, I take the previous request as made now. Both the local `ultima` and the stored entry become `ahora`. The gap then computes to zero, and the call either defers with exactly `Minimo` or collapses to `Nada` if a deferral is already pending. In the 9.0 s example the new result is `Aplazar` with 2 s, and the recorded time becomes 9.0 s. A request at 11.0 s or later is then `PedirYa`. This is conservative: it never shortens the spacing, and it never stretches it past one gap.

The existence check is read once into a local, so the kind check, the re-anchoring and the original condition all use the same lookup. The forward path is unchanged. With a last request at 10.0 s and a call at 10.5 s, the result is still `Aplazar` with 1.5 s, and at 12.0 s it is still `PedirYa`. The comparison `ahora < ultima` runs only after the kinds are known to match, so it compares like with like. `Vencida` needs no change, because it only clears the pending mark and never reads times.

The documentation has to match the new behaviour. The `Espera` description on `DecisionLista` should state that the wait never exceeds `Minimo`, even if the clock goes back. The class summary should explain the same-kind requirement and how a backward step is handled. `Decidir` should declare the `ArgumentException`. The existing caller probably takes its times from a single source, so it should not hit the new exception, but that still has to be checked.

Tests should pin down four things. First, a time earlier than the last one yields `Aplazar` with exactly two seconds. Second, after that re-anchoring, a call two seconds later yields `PedirYa`. Third, a call whose `ahora` has a different kind from the recorded one throws `ArgumentException` with `ahora` as the parameter name. Fourth, after that exception a correctly typed call behaves as if the bad call never happened.

@@ -8,7 +8,8 @@
 /// <param name="Espera">
 /// El tiempo que queda para que el hueco del mismo sistema quede libre. Cero salvo que la
 /// acción sea <see cref="AccionLista.Aplazar"/>: la espera no la decide el llamante sino esta
-/// clase, y por eso viaja con la decisión en lugar de dejarse a adivinar.
+/// clase, y por eso viaja con la decisión en lugar de dejarse a adivinar. Nunca supera
+/// <see cref="EspaciadorListas.Minimo"/>, ni siquiera si el reloj retrocede.
 /// </param>
 public readonly record struct DecisionLista(AccionLista Accion, TimeSpan Espera);
 
@@ -19,6 +20,11 @@
 ///
 /// Por sistema y no en general, a propósito: un espaciado global habría retrasado las
 /// peticiones de unos sistemas por las de otros.
+///
+/// Las horas de un mismo sistema han de ser todas del mismo <see cref="DateTimeKind"/>:
+/// restar una hora local de una UTC da un intervalo sin sentido, y se rechaza en lugar de
+/// convertirse en una espera falsa. Si el reloj retrocede, la petición anterior se toma
+/// como hecha ahora, de modo que la espera no puede pasar de <see cref="Minimo"/>.
 /// </summary>
 public sealed class EspaciadorListas
 {
@@ -38,13 +44,31 @@
     /// Se pide al instante cuando ha pasado el descanso; si no, se aplaza hasta que venza el
     /// hueco, o no se hace nada si ese sistema ya tiene una petición aplazada.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si <paramref name="ahora"/> no es del mismo <see cref="DateTimeKind"/> que la hora con
+    /// que se registró la petición anterior de ese sistema.
+    /// </exception>
     public DecisionLista Decidir(string sistema, DateTime ahora)
     {
         lock (_cerrojo)
         {
+            var hayAnterior = _ultima.TryGetValue(sistema, out var ultima);
+            if (hayAnterior && ultima.Kind != ahora.Kind)
+                throw new ArgumentException(
+                    $"La hora de la petición de la lista de '{sistema}' es {ahora.Kind}, pero la " +
+                    $"anterior se registró como {ultima.Kind}; no se pueden comparar.",
+                    nameof(ahora));
+            // A clock that steps back (a manual change, or a local time leaving summer time)
+            // would give a negative gap and a wait longer than Minimo. The previous request is
+            // taken as made now instead, so the wait is at most one full gap.
+            if (hayAnterior && ahora < ultima)
+            {
+                ultima = ahora;
+                _ultima[sistema] = ahora;
+            }
             // Example: the last request was at 10.0 s and one arrives at 10.5 s. That gives
             // Aplazar with 1.5 s. At 12.0 s or later it is PedirYa.
-            if (!_ultima.TryGetValue(sistema, out var ultima) || ahora - ultima >= Minimo)
+            if (!hayAnterior || ahora - ultima >= Minimo)
             {
                 _ultima[sistema] = ahora;
                 return new DecisionLista(AccionLista.PedirYa, TimeSpan.Zero);
